The shop grid gives the user no feedback at all. While the product list is loading, and again after a purchase triggers a reload, the panel is just blank white. If the request fails, or the server returns no items that can be shown, it stays blank for good. That looks the same as a hang or a broken page.

The shop should show a short centered message in the grid area:
- a loading text while the list is being fetched;
- an empty-shop text when no product card ends up displayed.

Both texts should be localizable like the rest of the view.

Today `LoadShopItemsAsync` clears `gridContainer.Controls` and `cardList` first and only then awaits `GetShopItemsAsync`. The grid is therefore empty for the whole request, which can last up to the 20-second client timeout. When the await returns, the loop builds a card only for items whose `trangthai` is 1. If none qualify, `UpdateGridLayout` returns early because `cardList.Count == 0`, and nothing else happens.

`GetShopItemsAsync` deliberately swallows every failure into an empty list, and its catch comment even says a failed load shows an empty grid with no message. So three cases all end in the same blank white panel: an empty shop, a failed request, and a list of items that are all filtered out. The same blank state appears after every successful purchase, because the buy handlers call `LoadShopItemsAsync` again.

I want one reusable label that lives inside `gridContainer` only while there is something to say. I create it once in `BuildUI` with these settings:
- docked to fill;
- `MiddleCenter` text alignment;
- a dim grey Segoe UI font, matching the muted colours the cards already use.

It stays centered at any size without any help from `UpdateGridLayout`. A small helper sets its text and adds it to `gridContainer` only if it is not already there.

`LoadShopItemsAsync` calls that helper with `GetLang("STR_LOADING", "Loading...")` right after clearing. It then removes the label as soon as the await returns, before the loop adds cards. After the loop, if `cardList` is still empty, it shows `GetLang("STR_SHOP_EMPTY", "No products available")`.

The label is not added to `cardList`, so the index-based row and column maths in `UpdateGridLayout` is untouched. The early return there for an empty list remains correct. `RuntimeState.Initialize` runs before `BuildUI` and the first load, so `GetLang` already works when the loading text is requested. The two keys are probably not in the language tables yet, so the fallbacks will show until translations are added. That is the same pattern the file uses for `STR_OWNED` and `STR_BUY`.

I considered telling failure apart from an empty shop. That would mean changing `GetShopItemsAsync` to return something other than a plain list, and reworking the "empty list on any failure" contract the file is built around. For a small feature the single empty-shop message is enough, and it covers all three blank cases honestly.

I also considered putting the label on the `ShopView` itself, above `gridContainer`. But then it would have to be brought to front and kept in sync with the panel's scroll and size. Keeping it inside `gridContainer` means the existing `Controls.Clear()` naturally detaches it on each reload. `Controls.Clear()` does not dispose controls, so the same instance can be reused.

Two comments become false and need mending:
- The catch comment in `GetShopItemsAsync` must say a failure now ends with the empty-shop message.
- The comment at the top of `LoadShopItemsAsync` must say the loading text replaces the old cards, rather than that the grid stays empty.

Examples:
- An item list where every entry has `trangthai` 0. Before, the user sees a blank white panel indefinitely. After, "No products available" sits centered in the panel.
- A request that times out. Before, it goes from blank to blank. After, it shows "Loading..." for the wait, then the empty-shop text.
- A successful purchase. The cards disappear, "Loading..." shows briefly, and the refreshed cards replace it with no stray label left behind, because it is removed before any card is added.

A test should pin down these points:
- After a load with zero qualifying items, `gridContainer` holds exactly the status label and `cardList` is empty.
- After a load with at least one card, the label is not among `gridContainer.Controls`.
- Two loads in a row never add the label twice, which the `Contains` check guards.

@@ -33,6 +33,11 @@
         /// controls.
         /// </summary>
         private List<Panel> cardList = new List<Panel>();
+        /// <summary>
+        /// Centered text shown inside gridContainer while the list loads and when no card is
+        /// built; it is not in cardList, so UpdateGridLayout never positions it.
+        /// </summary>
+        private Label lblStatus;
         public ShopView()
         {
             // Runs before the UI is built and loaded, because the list request and the card texts
@@ -92,6 +97,15 @@
             // Re-running the layout on every resize keeps four columns filling the current width.
             gridContainer.Resize += GridContainer_Resize;
 
+            // Docked to fill so the text stays centered at any size; it is only added to
+            // gridContainer when there is something to report.
+            lblStatus = new Label();
+            lblStatus.Dock = DockStyle.Fill;
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lblStatus.Font = new Font("Segoe UI", 11);
+            lblStatus.ForeColor = Color.DimGray;
+            lblStatus.BackColor = Color.White;
+
             this.Controls.Add(gridContainer);
         }
 
@@ -136,7 +150,7 @@
             catch
             {
                 // Network, timeout and JSON parse errors all end here with an empty list, so a
-                // failed load shows an empty grid with no message.
+                // failed load shows the same empty-shop message as a shop with no items.
                 return new List<ShopItemData>();
             }
         }
@@ -144,12 +158,14 @@
 
         private async Task LoadShopItemsAsync()
         {
-            // The old cards are removed before the request starts, so the grid stays empty while
-            // the new list loads.
+            // The old cards are removed before the request starts, and the loading text is shown
+            // in their place until the new list arrives.
             gridContainer.Controls.Clear();
             cardList.Clear();
+            ShowStatus(GetLang("STR_LOADING", "Loading..."));
 
             var items = await GetShopItemsAsync();
+            gridContainer.Controls.Remove(lblStatus);
 
             foreach (var item in items)
             {
@@ -179,9 +195,23 @@
             }
 
 
+            // When no item produced a card (an empty list, a failed request, or only items whose
+            // trangthai is not 1), the empty-shop text replaces the blank grid.
+            if (cardList.Count == 0)
+                ShowStatus(GetLang("STR_SHOP_EMPTY", "No products available"));
+
             // Layout runs once after every card is added, because a card has no size until
             // UpdateGridLayout sets its Bounds.
             UpdateGridLayout();
+        }
+
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            // Controls.Clear() detaches the label without disposing it, so it is re-added only
+            // when it is not already in the panel.
+            if (!gridContainer.Controls.Contains(lblStatus))
+                gridContainer.Controls.Add(lblStatus);
         }
 
         private void GridContainer_Resize(object sender, EventArgs e)
